The URL page only takes an address that is typed or pasted. Let users drag a link or a piece of text from a browser or another program onto the URL box, with the dropped text replacing what is there. Drags that carry no text should be refused.

A Windows Forms TextBox refuses every drop until AllowDrop is turned on, and the setup of txtURL only gives it an anchor, a location, a name, a scroll bar setting, a size, a tab index, empty text and a TextChanged handler. Someone with the address open in a browser therefore has to copy it and paste it here, although dragging the link is the natural gesture for a box whose only job is to hold a reference. The gap is simply that the box is never registered as a drop target.

I turn on dropping for the text box itself rather than for the whole page, since the box is where the text lands. DragEnter decides whether the drag is welcome and DragDrop takes the text. Asking for UnicodeText is enough, because the framework converts between its plain text formats and browsers normally offer a dragged link as text. Some sources may permit only linking and not copying, so I prefer Copy and fall back to Link. A source that allows only Move ends up with None, which is right because this page should never remove anything from where it came from.

The drop replaces the whole content instead of inserting at the caret, as two addresses run together are never useful. I trim the dropped text, because a dragged selection easily picks up surrounding spaces, and I ignore a drop that is only white space so it cannot wipe an existing entry. Assigning Text raises TextChanged, so the handler already attached to the box runs for a drop just as it does for typing, and I need no separate Next button handling.

With "old-ref" in the box, dragging " docs/guide " onto it does nothing today; afterwards the box holds "docs/guide". Dropping "   " leaves "old-ref" in place, and a file dragged without any text format gets None. A test should pin those three cases plus a text source that allows only Link. Drop registration needs a single-threaded apartment, which the host's UI thread probably provides, but that is worth confirming.

@@ -79,7 +79,10 @@
 			this.txtURL.Size = new System.Drawing.Size(540, 20);
 			this.txtURL.TabIndex = 13;
 			this.txtURL.Text = "";
+			this.txtURL.AllowDrop = true;
 			this.txtURL.TextChanged += new System.EventHandler(this.txtURL_TextChanged);
+			this.txtURL.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtURL_DragDrop);
+			this.txtURL.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtURL_DragEnter);
 			// 
 			// AAW_ArtifactTypePage_ByRef
 			// 
@@ -212,6 +215,26 @@
 				Crownwood.Magic.Controls.WizardControl.Status.No;
 		}
 
+		private void txtURL_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( !e.Data.GetDataPresent( DataFormats.UnicodeText ) )
+				e.Effect = DragDropEffects.None;
+			else if( (e.AllowedEffect & DragDropEffects.Copy) != 0 )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Replaces the whole text with the dropped one; a drop of only white space is ignored.
+		/// </summary>
+		private void txtURL_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string text = e.Data.GetData( DataFormats.UnicodeText ) as string;
+			if( text != null && text.Trim().Length > 0 )
+				txtURL.Text = text.Trim();
+		}
+
 		private void URL_Load(object sender, System.EventArgs e)
 		{
 		}
